The dashboard host only ever looks at one page. Any argument after the first is silently ignored, so checking a saved page against the running site, or several saved pages, takes one run per page. If the site is down or a file is unreadable, the run dies with a raw stack trace and nothing else is reported.

The host should accept any number of pages and report each in turn, with a heading per page when there is more than one. A page that cannot be loaded should get a one-line message and be skipped, and the run should end with exit code 1. With no argument, or with exactly one page that loads, the output stays as it is today.

Today `Main` takes `args[0]` if there is one and otherwise falls back to `SiteUrl`. It passes that single string to `Load`, and then three `foreach` loops print the tiles, the claim history outline and the totals of that one window. Every further argument is dropped without a word, and the usage comment advertises a single optional page. Comparing a saved copy of the page with the live site is an obvious thing to want from this tool, and it currently needs separate invocations whose outputs must be told apart by hand.

The printing already depends only on the `MainWindow` it is given. I will therefore split `Main` in two. A new `Print(MainWindow window)` method takes over the three existing loops unchanged, and `Main` becomes a loop over the pages. That loop uses the arguments when there are any and a one-element array holding `SiteUrl` otherwise. Because the loops keep their exact text, each line a page prints is the same as before, and a single-page run looks identical. I only print a `page: ` line naming the page when more than one page was given, so existing single-page output and anything that parses it stay as they are.

I considered making the first argument the live URL and the rest saved pages to compare against it, printing only the differences. That would fix a meaning onto argument positions that the current tool does not have, and it would throw away the plain report the tool exists to produce. A straight sequence of reports, each headed by its page, is easier to diff externally and keeps `Load` and its two overloads untouched. Saved files are still resolved against `SiteUrl` exactly as now.

Once several pages run in one go, one unreachable page should not hide the reports of the others. That is why I wrap only the `Load(page)` call. Load failures surface in different ways. `GetStringAsync(...).Result` throws an `AggregateException` around the HTTP error, reading `MainWindow.xaml` can throw an IO exception, and the XAML parse inside `PluginHost.Start` probably throws its own exception type. So I catch `Exception` and print `e.GetBaseException().Message`, which unwraps the aggregate to the real cause. I then set `Environment.ExitCode = 1` and continue with the next page. `Print` stays outside the try. A cast failure there means the page XAML and this host disagree, and that should still fail loudly rather than read like a missing page. One thing to check is whether `PluginHost.Start` tolerates being called several times in one process. It returns a fresh window each time, so it probably does, but that needs confirming.

Some examples of the new behaviour. With no arguments, the pages array is `{ SiteUrl }`. No heading is printed, and the tile, claim history and totals lines come out exactly as before. With the arguments `saved.html` and `http://127.0.0.1:8080/SilverlightComponent/Default.aspx`, the current code prints only the report for `saved.html`. The new code prints `page: saved.html`, then its report, then `page: http://127.0.0.1:8080/SilverlightComponent/Default.aspx` and that report. If the site is down in that second case, the second heading is followed by a line starting `could not load http://127.0.0.1:8080/SilverlightComponent/Default.aspx: ` with the underlying connection message, and the exit code is 1. The one visible change for a single page is the failure case: the process now exits with code 1 and a short message instead of an unhandled exception.

The usage comment needs to show that several pages are accepted. It also needs to describe the heading, the skip on failure and the exit code, so that someone scripting the tool knows what to expect.

A test should pin down several things. Zero arguments and one argument must produce output identical to the current output. Two pages must produce two headed reports in argument order. A missing file followed by a good saved page must produce the failure line, then the good report, and exit code 1. A failing `Print` must still propagate its exception.

@@ -13,14 +13,38 @@
 // Plays the Silverlight plug-in's part for the customer dashboard: loads the hosting page (VelneRix's
 // Default.aspx, from the running site or a saved file) into the browser bridge, loads the page XAML
 // MainWindow.xaml into MainWindow, raises Loaded and prints the tiles, the claim outline and the totals.
-// Usage: DashboardHost [page URL or saved page file]
+// Usage: DashboardHost [page URL or saved page file ...]
+// With several pages each report follows a "page:" line naming its page. A page that cannot be loaded
+// is reported on one line and skipped, and the exit code is then 1.
 public static class Program
 {
     public const string SiteUrl = "http://127.0.0.1:8080/SilverlightComponent/Default.aspx";
 
     public static void Main(string[] args)
     {
-        MainWindow window = Load(args.Length > 0 ? args[0] : SiteUrl);
+        string[] pages = args.Length > 0 ? args : new[] { SiteUrl };
+        foreach (string page in pages)
+        {
+            if (pages.Length > 1)
+                Console.WriteLine("page: " + page);
+            MainWindow window;
+            try
+            {
+                window = Load(page);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("could not load " + page + ": " + e.GetBaseException().Message);
+                Environment.ExitCode = 1;
+                continue;
+            }
+            Print(window);
+        }
+    }
+
+    // Prints the tiles, the claim outline and the totals of one loaded dashboard.
+    public static void Print(MainWindow window)
+    {
         foreach (Aspect tile in Find<Aspect>(window))
             Console.WriteLine((tile.Owner is FaveAspectContainer ? "favourite" : "crescent") + " tile: " +
                 ((TextBlock)tile.FindName("TitleText")).Text + ", " + ((TextBlock)tile.FindName("DetailsText2")).Text);
